A sheet item view can end up at the wrong zoom. The sheet's scale is given to a view only when that view is first constructed. If the view is later linked to another presenter, it keeps the scale of the host it came from, even when the new presenter is maximized and should not be scaled at all. A view that has been unlinked also goes on following its former sheet's zoom.

A view's zoom should always match the presenter it is currently linked to, and an unlinked view should have no sheet zoom. Freshly constructed views must look as they do today.

The zoom of a view is a consequence of which presenter it is linked to, but the present code treats it as a consequence of construction. ConstructSheetItemView links the pair, creates the adorner and the tool, and then, unless the presenter is maximized, sets view.LayoutTransform to the ScaleTransform of the presenter's host. That assignment sits outside LinkSheetItem, although LinkSheetItem is public and explicitly supports moving a view from one presenter to another.

The two release branches in LinkSheetItem show the gap. When the view is bound to a different presenter, both sides are unlinked and Factory.Link joins the new pair, yet nothing touches LayoutTransform. The same holds for the view that a presenter leaves behind in the first branch, and for UnlinkSheetItem, which unlinks both sides and stops there. The transform is a live object taken from the host, so a view that still refers to it is laid out again whenever that host's scale changes, link or no link.

Take a view 100 units wide, linked to a presenter on a host whose scale is 2, so it lays out at 200. I now call LinkSheetItem with a presenter on another host whose scale is 0.5. Under the present lines the view still holds the first host's transform and stays at 200; with the new lines it takes the second host's transform and lays out at 50. If the new presenter is maximized instead, today's result is again 200, while the new one is 100, because the old transform is dropped and no other is put in its place.

So I tie the scale to the link. LinkSheetItem applies the host scale right after Factory.Link, under the same IsMaximized condition that construction uses now, and every path that breaks a link releases the scale from the view concerned. ConstructSheetItemView then no longer needs its own assignment, since it already goes through LinkSheetItem. The alternative is to leave construction alone and have whoever relinks a view fix the transform afterwards, but that spreads the maximized rule over several places and is easy to forget.

For the release I use ClearValue on LayoutTransformProperty and not an assignment of an identity transform. It takes away the local value, so the property falls back to its default, and it needs no further import. I do it unconditionally on release instead of asking IsMaximized, because that flag describes the presenter at the moment of asking and may have changed since the link was made. Clearing a view that never received the host scale normally does nothing. In the maximized case of linking I deliberately do not clear, so a fresh maximized view keeps whatever it was created with, as it does today.

Order matters a little. In the first branch I release the scale before the Unlink calls, because presenter.View probably stops being usable once the presenter is unlinked. In construction the transform now arrives just before CreateSelectionAdorner and CreateInteractionTool instead of just after them. I expect no visible effect, since setting it only schedules layout, but an adorner that reads the view's transform while it is being created would be worth checking for.

The callers I know of build their elements with ConstructSheetItemView and take them down with UnlinkSheetItem, so their calls stay as they are. What they can notice is that an element still on screen after UnlinkSheetItem returns to its unscaled size; they probably replace or discard it at once, but that still has to be checked. The adorner and the tool are also set only during construction and do not follow a relink. That is a separate question from zoom, and I leave it alone.

Tests need an STA thread and two hosts with different scales. They should pin down that a constructed view holds its host's ScaleTransform, that relinking switches it to the new host's, and that relinking to a maximized presenter leaves no local LayoutTransform. They should also cover UnlinkSheetItem, and the view abandoned when a presenter moves to another one: changing the old host's scale must no longer affect either.

@@ -60,12 +60,6 @@
                 LinkSheetItem(presenter, view);
                 view.SelectionAdorner = presenter.CreateSelectionAdorner(view);
                 view.Tool = presenter.CreateInteractionTool();
-                // Maximized items skip the host's scale transform so they are not scaled by the
-                // sheet zoom.
-                if (!presenter.IsMaximized)
-                {
-                    view.LayoutTransform = view.Presenter.Host.ScaleTransform;
-                }
             }
 
             // The returned element is the view's display content, which may differ from the view
@@ -74,7 +68,9 @@
         }
 
         /// <summary>
-        /// Links the presenter to its view.
+        /// Links the presenter to its view and puts the view under the zoom of the presenter's
+        /// host. Any earlier link of either side is broken first, and a view that loses its
+        /// presenter that way also loses the zoom of its former host.
         /// </summary>
         /// <param name="presenter">The target presenter.</param>
         /// <param name="view">The target view.</param>
@@ -84,6 +80,8 @@
             // partner.
             if (presenter.IsMVPLinked && presenter.View != view)
             {
+                // Released while the presenter still knows the view it is leaving.
+                ReleaseHostScale(presenter.View);
                 presenter.View.Unlink();
                 presenter.Unlink();
             }
@@ -91,15 +89,42 @@
             // released before relinking.
             if (view.IsMVPLinked && view.Presenter != presenter)
             {
+                ReleaseHostScale(view);
                 view.Presenter.Unlink();
                 view.Unlink();
             }
 
             Factory.Link(presenter.Host.Model, view, presenter);
-        }
-
-        /// <summary>
-        /// Unlinks the presenter from its view.
+            ApplyHostScale(presenter, view);
+        }
+
+        /// <summary>
+        /// Makes a freshly linked view follow the zoom of its presenter's host.
+        /// </summary>
+        /// <param name="presenter">The presenter the view is linked to.</param>
+        /// <param name="view">The linked view.</param>
+        private static void ApplyHostScale(BaseSheetItemPresenter presenter, BaseSheetItemView view)
+        {
+            // Maximized items skip the host's scale transform so they are not scaled by the
+            // sheet zoom.
+            if (!presenter.IsMaximized)
+            {
+                view.LayoutTransform = view.Presenter.Host.ScaleTransform;
+            }
+        }
+
+        /// <summary>
+        /// Stops a view from following the zoom of the host it is being unlinked from.
+        /// </summary>
+        /// <param name="view">The view whose link is being broken.</param>
+        private static void ReleaseHostScale(BaseSheetItemView view)
+        {
+            // Not conditional on IsMaximized, which may have changed since the link was made.
+            view.ClearValue(FrameworkElement.LayoutTransformProperty);
+        }
+
+        /// <summary>
+        /// Unlinks the presenter from its view. The view no longer follows the host's zoom.
         /// </summary>
         /// <param name="presenter">The target presenter.</param>
         public static void UnlinkSheetItem(BaseSheetItemPresenter presenter)
@@ -107,6 +132,7 @@
             if (presenter.IsMVPLinked)
             {
                 BaseSheetItemView view = presenter.View;
+                ReleaseHostScale(view);
                 view.Unlink();
                 presenter.Unlink();
             }
